Argument text typed for Context-Item is split at every comma, even one inside a quoted string, a nested call or a predicate. One argument is then stored as several fragments, the text inside a literal changes when the call is rebuilt, and a long nested call loses its end because only four values are kept. Arguments from an earlier parse also linger when the next text has fewer. Only commas that separate arguments should split the text, each argument should keep its inner text, and each parse should start clean. Text with an unclosed quote or bracket should split as today, and the four-value limit stays.

ParseFullOp takes the first comma it finds with IndexOf, cuts off everything before it, trims that and stores it, then repeats until no comma is left. It never looks at what surrounds the comma. That is fine for plain names, but an XPath argument can itself contain commas: in a string literal, in the argument list of a nested call, or inside a predicate. In all three cases the splitter treats an inner comma as a separator.

The smallest example is the single literal "a,b", quotes included. Today it is stored as two values, the first being a quote and the letter a, the second the letter b and a quote. GetCond puts a space before each value and a comma after it, so the rebuilt argument reads "a, b". A space has appeared inside the literal, which makes it a different string. Anyone reading Args directly also gets two halves, neither of which is an expression.

The slot limit makes this worse. A value is stored only while count is below Args.Length, and the array has four slots. For concat(a, b, c, d, e) the fragments are concat(a then b, c, d and e) in that order, so the fifth one is silently dropped. The rebuilt call contains a nested concat with no closing parenthesis and no e, although the user typed only one argument.

There is a second way for the stored values to disagree with the text. The loop overwrites slots from the start, but nothing resets the slots after the last value. Parsing "a, b" and then "c" on the same object leaves c and b in the array, and since GetCond reads until it meets a null, the rebuilt call carries a b that the second text never had. This belongs to the same job: after a parse, Args should describe that text and nothing else.

I keep the shape of the loop and change only how it finds the comma. The question "where does this argument end" goes into a small private helper that walks the text, returns the first comma it meets, and jumps over a quoted or bracketed stretch whenever one opens. Trimming, storing and cutting the remainder can stay as they are, because they only need a position. A regular expression would be shorter to write but awkward for nesting, and repairing the fragments afterwards by gluing them together would have to guess at the spacing that trimming has already removed.

Jumping over a stretch needs its closing character. For a quote that is simply the next occurrence of the same quote character, so an apostrophe inside double quotes means nothing. A doubled quote used as an escape also works without special treatment: the first of the pair closes the literal and the second immediately opens another, so no comma is exposed in between. For a bracket I count depth over both round and square brackets and skip quotes on the way, so that a parenthesis inside a literal does not disturb the count. I do not check that a round bracket is closed by a round one; this is a splitter, not a validator.

Half-typed text needs a decision. If an unclosed bracket swallowed the rest, concat(a, b without its closing parenthesis would become one value, where today it becomes concat(a and b. I prefer to leave that case alone: when no closing character is found, the search returns the opening position, and the walk goes on as if the character were ordinary. The same rule covers a lone apostrophe. Text with two stray apostrophes around a comma will now stay together, but that is exactly what a literal looks like, so I accept it.

I considered a recursive search for nested brackets and decided against it. With the fallback for unclosed brackets, each level would rescan the text that its inner level had already given up on, and a run of opening parentheses would get expensive very quickly. A depth counter does one pass per opening bracket, and the only self-call is for a quote, which returns at once after an IndexOf.

The comma appended to the trimmed text remains useful. It is always the last character, so no closed pair can enclose it, and the helper therefore always finds a separator while any text is left. Empty text still becomes one empty value, and a trailing comma in the input still gives an empty last value. The loop ends when the remainder is empty, just as it does now.

With the new lines, "a,b" in quotes is one value and comes back with no space added. The five-argument concat is also one value and keeps its e and its closing parenthesis. Parsing "a, b" and then "c" leaves c followed by nulls. One visible side effect is spacing: concat(a,b) today is rebuilt as concat(a, b), because the split and rejoin insert a space, and from now on the inner text stays exactly as typed. That is the point of the change, but a comparison against previously rebuilt text could notice it.

For the leftovers I null the remaining slots after the loop rather than allocating a new array, so anyone holding the array from an earlier call keeps seeing the current values. The four slots stay, and a fifth genuine argument is still dropped; other code probably relies on the array size, and raising it is a separate decision. XPathFuncFactory creates the object with no constructor arguments, and that keeps working since the new helpers are private and no public member changes its signature.

Tests should pin down the quoted comma, the nested call with five arguments, a predicate containing a comma, and a parenthesis inside a literal within a call. They should also cover the unclosed bracket and the unclosed quote splitting as before, empty text giving one empty value, and a shorter text parsed after a longer one. Checking both Args and the GetCond result matters, because for some inputs, such as concat(a, b) typed with a space, the rebuilt text looks right today even though the stored values are wrong.

@@ -1,6 +1,7 @@
 /*
  * Holds the Context-Item call, which has no argument labels, and converts between typed argument
- * text and the full call text. ParseFullOp splits the text at commas into Args. GetCond reads Args
+ * text and the full call text. ParseFullOp splits the text into Args at the commas that stand
+ * outside quotes and brackets. GetCond reads Args
  * back to build "Context-Item(...)", and Length feeds SetOffset.
  */
 using System;
@@ -13,6 +14,9 @@
 		public int offset = 0000;
 		
 		public string Func = "Context-Item";
+		/// <summary>
+		/// The values of the last parsed text, in order. Slots without a value are null.
+		/// </summary>
 		public string[] Args = new string[4];
 		public string[] ArgsList = new String[]{"", "", "", "" };
 		/// <summary>
@@ -57,6 +61,7 @@
 			int i = 0;
 			string cond = "";
 			
+			// The first null slot ends the list. A value may hold commas of its own.
 			while (i < Args.Length && Args[i] != null)
 			{
 				cond = cond + " " + Args[i] + ",";
@@ -70,7 +75,9 @@
 		} // GetCond ----------------------------
 		
 		/* Parse through Args and store
-		 * values in Args[].
+		 * values in Args[]. A comma inside quotes,
+		 * parentheses or square brackets belongs to
+		 * its value: f(a, b), "c,d" holds two values.
 		 */
 		public void ParseFullOp(string fullOp)
 		{
@@ -79,26 +86,76 @@
 			// Empty text becomes "," and stores one empty value, which GetCond renders as
 			// Context-Item().
 			op = op.Trim() + ",";
+			// The added comma comes last, so no closed quotes or brackets can enclose it.
 			int loc;
 			string val;
 			int count = 0;
 			
-			//Loop while comma's are still in string
-			while(op.IndexOf(',') != -1)
+			//Loop while separating comma's are still in string
+			while((loc = FindComma(op)) != -1)
 			{
 				//find value
-				loc = op.IndexOf(',');
 				val = op.Substring(0,loc);
 				//clear spaces
 				val = val.Trim();
-				//add value to Args[]
+				//add value to Args[], values past the last slot are dropped
 				if (count < Args.Length)
 					Args[count] = val;
 				//remove added value from op
 				op = op.Substring(loc+1);
 				count++;
 			}
+			
+			//clear slots left over from an earlier call
+			while (count < Args.Length)
+			{
+				Args[count] = null;
+				count++;
+			}
 		} // ParseFullOp ----------------------------
+		
+		/* Find the first comma that stands outside
+		 * quotes and brackets, or -1 if there is none.
+		 */
+		private int FindComma(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == ',')
+					return i;
+				//jump over quoted or bracketed text
+				if ("\"'([".IndexOf(text[i]) != -1)
+					i = FindClose(text, i);
+			}
+			return -1;
+		} // FindComma ----------------------------
+		
+		/* Find the character that closes the quote or
+		 * bracket at start. Returns start if it is never
+		 * closed, so that it counts as a plain character.
+		 */
+		private int FindClose(string text, int start)
+		{
+			char first = text[start];
+			if (first == '"' || first == '\'')
+				return Math.Max(start, text.IndexOf(first, start + 1));
+			
+			int depth = 0;
+			for (int i = start; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '"' || c == '\'')
+					i = FindClose(text, i);
+				else if (c == '(' || c == '[')
+					depth++;
+				else if (c == ')' || c == ']')
+					depth--;
+				
+				if (depth == 0)
+					return i;
+			}
+			return start;
+		} // FindClose ----------------------------
 	}
 
 } // ElraNo.net.obteren.arrow.datasource.xml namespace
